The dimension table forgets how the user arranged it. Sorting by one column and then another discards the first arrangement, so rows with equal values fall back to load order. Loading a new set of dimensions discards the sort altogether, and the user has to sort again after every reload.

The latest sort should decide the order and earlier sorts should settle ties. That arrangement should carry over when dimensions are loaded again, until the sort is cleared or the table is emptied. If the new dimensions cannot be ordered that way, they should simply appear in load order.

Today the table holds no record of a sort. Sort orders Dimensions by CharNo, SortAsNumber orders Dimensions by the property named in the column's Id, and each hands the resulting list to CreateRows. Once the rows exist, the only trace of the choice is the row order itself. Nothing can reapply it or build on it.

Two awkward results follow from that one cause. The first is about ties. Each sort starts again from Dimensions, which is in load order, and LINQ ordering is stable, so rows with equal keys come out in load order. Whatever arrangement the user had just made has no influence on the next one.

The second is about loading. Create ends by passing this.Dimensions straight to CreateRows, so new rows always appear as they were loaded. The panel logic builds this table with the standard dimension columns, and it probably calls Create whenever the measured data changes. A user who works in a sorted table then loses the order each time.

A small example shows the tie problem. Say three rows are loaded as R1 with value 0.2 and CharNo 3, R2 with 0.1 and CharNo 2, and R3 with 0.2 and CharNo 1. Assuming CharNoComparer ranks these numerically, Sort() gives R3, R2, R1. A following SortAsNumber on the value column gives R2, R1, R3 today, because R1 and R3 tie and R1 was loaded first. With the earlier sort kept as a tie-breaker, the result is R2, R3, R1, which is what a spreadsheet user expects.

I want the table to own its arrangement as state: a list of sort levels, newest first. Each level carries the column Id it sorts by and a function that adds its key to an ordering already in progress. One helper starts from Dimensions with a constant key, which leaves load order alone, and then applies the levels in turn with ThenBy or ThenByDescending. Load order remains the last resort for rows that tie on everything.

The alternative the present code suggests is to sort the currently displayed rows rather than Dimensions, since a stable sort would then keep the previous order among ties. That solves only half the problem, because a reload brings rows that were never displayed. It also leaves no record of which sorts still matter. An explicit list serves both needs and stays easy to reason about.

A function per level is preferable to storing a direction flag and branching later, because the two sorts differ in kind. Sort uses CharNoComparer, while SortAsNumber compares boxed property values with the default comparer. Keeping each expression as it is, and only swapping OrderBy for ThenBy, means the primary key is compared exactly as before.

Repeating a sort on the same column has to replace its earlier level, not stack a second one. When the user flips the value column to descending, the new level goes first and the old one with the same Id is dropped. The example rows then come out as R3, R1, R2, with CharNo still deciding between the two 0.2 rows. Today the same call gives R1, R3, R2. This also bounds the list to one level per column, so the cost of reading keys cannot grow with every click.

Failures during a user's sort should behave as they do now. An unknown column name still fails on the lookup of its Id, and a plain Id that matches no property still raises NullReferenceException when the key is read, while a dotted Id still goes through GetPropertyValue, which returns null in that case. I compute the new order before storing the levels or touching the rows, so a sort that throws leaves both the table and the remembered arrangement as they were.

Reloading is different, because Create must not start failing on account of a sort made earlier. The new dimensions might be of a type that lacks the property, or hold values that cannot be compared. In that case I forget the remembered levels and show the rows in load order. The catch there is deliberately broad, but it covers only the ordering step; building columns and rows stays outside it, so real problems in those steps still surface.

Continuing the example, suppose the value sort is ascending with CharNo behind it, and a reload delivers R4 with 0.1 and CharNo 5, followed by R1, R2 and R3. Today the table shows R4, R1, R2, R3. With the arrangement carried over it shows R2, R4, R3, R1. Dimensions itself still holds the list as delivered, so clearing the sort afterwards goes back to R4, R1, R2, R3.

ClearSort therefore has to forget the levels as well as rebuild the rows, or the next load would bring back an order the user has dismissed. Clear forgets them too, since it resets the table to an empty state. A Create that throws on null or empty input leaves the levels alone, so the next good load is still arranged. A sort requested while the table is empty is remembered in the same way and takes effect on the first load.

There is one thing to check on the calling side. If a caller runs Clear before every Create, the order is still lost there, exactly as now, and if the panel draws its own sort marker and resets it on load, that marker would disagree with the rows. Neither breaks anything, but both deserve a look. The public methods keep their names and parameters, so existing calls still compile.

Tests should pin down the tie order after two sorts, the replacement of a level when the same column is sorted again, and the order after a second Create. They should also check that ClearSort and Clear each end the arrangement, that a failed sort changes neither the rows nor what the next load shows, and that a load whose dimensions lack the sorted property succeeds in load order. The comments at the top of the class and on Create need to describe the new behaviour, since the sort is no longer a one-time reordering.

@@ -3,7 +3,9 @@
  * has one column per property of the first dimension, a column holding the row object itself, and
  * an autoincrement column. Create must run first to build the columns. The sort methods then
  * rebuild only the rows from a reordered copy, while Dimensions keeps the original order so that
- * ClearSort can restore it. Filtering works on the table's default view and matches text in any
+ * ClearSort can restore it. Sorts are remembered: the latest one decides the order, earlier ones
+ * settle ties, and Create applies them again to newly loaded dimensions until ClearSort or Clear
+ * forgets them. Filtering works on the table's default view and matches text in any
  * string column.
  */
 using PolyWorksObmeVo.Logic.UI.Controls;
@@ -28,6 +30,8 @@
             set {}
         }
         private List<DimensionRow> Dimensions;
+        // Sorts in force, latest first. Holds at most one level per column.
+        private List<SortLevel> SortLevels { get; set; }
         private TableModel TableModel { get; set; }
         private List<ColumnModel> MandatoryColums { get; set; }
 
@@ -44,12 +48,15 @@
             this.MandatoryColums = requiredCols;
             this.TableModel = new TableModel();
             this.TableModel.RequiredColumns = requiredCols;
+            this.SortLevels = new List<SortLevel>();
             this.Dimensions = new List<DimensionRow>();
         }
 
         /// <summary>
         /// Columns come from the first dimension's properties, so all dimensions are expected to
         /// share its type. Null or empty input throws after the table has already been cleared.
+        /// Sorts made earlier are applied to the new rows. If the new dimensions cannot be ordered
+        /// that way, the sorts are forgotten and the rows appear in load order.
         /// </summary>
         public void Create(List<DimensionRow> dimensions)
         {
@@ -67,15 +74,18 @@
             this.TableModel.AddColumn(ColNameDimension.InnerObject, typeof(DimensionRow));
             this.TableModel.AddAutoincrementColumn();
             // Create Rows
-            this.CreateRows(this.Dimensions);
+            this.CreateRows(this.OrderLoadedDimensions());
         }
 
         public void Sort(bool ascendent = true)
         {
             // Orders by CharNo using CharNoComparer. The result is a new list, so Dimensions keeps
             // its load order.
-            var list = Dimensions.OrderBy(e => e.Dimension.CharNo, new CharNoComparer(ascendent)).ToList();
-            CreateRows(list);
+            this.SortBy(new SortLevel
+            {
+                ColumnId = "CharNo",
+                Order = rows => rows.ThenBy(e => e.Dimension.CharNo, new CharNoComparer(ascendent))
+            });
         }
 
         /// <summary>
@@ -86,30 +96,35 @@
         public void SortAsNumber(bool ascendent = true, string columnName = "")
         {
             var columnId = MandatoryColums.FirstOrDefault(r => r.Name == columnName).Id;
-            string[] values = columnId.Split('.');
-            List<DimensionRow> list = new List<DimensionRow>();
-            if (values.Length == 1)
-            {
-                list = ascendent
-                    ? Dimensions.OrderBy(e => e.Dimension.GetType().GetProperty(columnId).GetValue(e.Dimension, null)).ToList()
-                    : Dimensions.OrderByDescending(e => e.Dimension.GetType().GetProperty(columnId).GetValue(e.Dimension, null)).ToList();
-            }
-            else if (values.Length > 1)
-            {
-                list = ascendent
-                    ? Dimensions.OrderBy(e => this.GetPropertyValue(e.Dimension, columnId)).ToList()
-                    : Dimensions.OrderByDescending(e => this.GetPropertyValue(e.Dimension, columnId)).ToList();
-            }
-            CreateRows(list);
-        }
+            System.Func<DimensionRow, object> value;
+            if (columnId.Contains("."))
+            {
+                value = e => this.GetPropertyValue(e.Dimension, columnId);
+            }
+            else
+            {
+                value = e => e.Dimension.GetType().GetProperty(columnId).GetValue(e.Dimension, null);
+            }
+            this.SortBy(new SortLevel
+            {
+                ColumnId = columnId,
+                Order = rows => ascendent ? rows.ThenBy(value) : rows.ThenByDescending(value)
+            });
+        }
+
+        /// <summary>
+        /// Restores load order and forgets every earlier sort, so the next Create is unsorted too.
+        /// </summary>
         public void ClearSort()
         {
+            this.SortLevels.Clear();
             CreateRows(this.Dimensions);
         }
 
         public void Clear()
         {
             this.TableModel.Clear();
+            this.SortLevels.Clear();
             this.Dimensions = new List<DimensionRow>();
         }
 
@@ -160,6 +175,55 @@
         }
 
         // Auxiliary methods
+
+        /// <summary>
+        /// Makes the given level the primary sort and keeps the earlier ones behind it to settle
+        /// ties. An earlier level on the same column is replaced.
+        /// </summary>
+        private void SortBy(SortLevel level)
+        {
+            var levels = new List<SortLevel> { level };
+            levels.AddRange(this.SortLevels.Where(l => l.ColumnId != level.ColumnId));
+
+            // Order first: if this throws, the rows and the remembered sorts stay as they were.
+            var list = this.OrderDimensions(levels);
+            this.SortLevels = levels;
+            this.CreateRows(list);
+        }
+
+        /// <summary>
+        /// Returns a new list ordered by the levels in turn. Rows equal on every level keep their
+        /// load order.
+        /// </summary>
+        private List<DimensionRow> OrderDimensions(List<SortLevel> levels)
+        {
+            // The constant key changes nothing; it gives every level an ordering to extend.
+            var rows = this.Dimensions.OrderBy(e => 0);
+            foreach (var level in levels)
+            {
+                rows = level.Order(rows);
+            }
+            return rows.ToList();
+        }
+
+        /// <summary>
+        /// Applies the remembered sorts to dimensions that have just been loaded.
+        /// </summary>
+        private List<DimensionRow> OrderLoadedDimensions()
+        {
+            try
+            {
+                return this.OrderDimensions(this.SortLevels);
+            }
+            catch (System.Exception)
+            {
+                // The new dimensions may lack a sorted property or hold values that cannot be
+                // compared. An old sort must not keep them from being shown.
+                this.SortLevels.Clear();
+                return this.Dimensions;
+            }
+        }
+
         private void CreateRows(List<DimensionRow> dimensions)
         {
             this.TableModel.ClearRows();
@@ -189,5 +253,14 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// One remembered sort: the column it belongs to and how it extends an ordering.
+        /// </summary>
+        private class SortLevel
+        {
+            public string ColumnId { get; set; }
+            public System.Func<IOrderedEnumerable<DimensionRow>, IOrderedEnumerable<DimensionRow>> Order { get; set; }
+        }
     }
 }
